Wheel zoom in the viewport should follow how far the wheel turns. Today every wheel event zooms by a full step, whatever its delta, so high-resolution wheels and touchpads, which send many small deltas, zoom far too fast. When regeneration is allowed and the render mode needs it, each of those events also regenerates the visible geometry, which makes zooming heavy. A normal notch should zoom as it does now, and smaller or larger deltas in proportion. Regeneration should happen once, shortly after the wheel comes to rest, never on a released device.

The wheel handler looks only at the sign of the delta. It starts from a factor of 0.9 and inverts it when e.Delta is above zero, so the size of the movement never reaches the zoom. That is fine for a wheel that reports one full notch of 120 at a time. It is wrong for any device that splits a notch into several events, because each fragment is then treated as a whole notch.

The numbers show how far off this gets. Take a wheel that reports one notch forward as four events of 30. Under the present lines each event zooms by 1/0.9, about 1.111, and the four together give about 1.524, where a single event of 120 gives 1.111. Backwards, three events of -40 give 0.9 three times, which is 0.729 instead of 0.9. The same physical movement yields a different view depending only on the hardware.

The error also runs the other way. If a quick spin arrives as one event of 240, the present code zooms by one step although the wheel moved two notches. A delta of zero falls into the 0.9 branch and zooms by a whole step for no movement at all. Both come from the same cause, so I want one formula that covers them and not a special case for small deltas.

Zoom steps multiply, so the right shape is a power: 0.9 raised to the negated number of notches. A delta of 120 gives 1/0.9 and a delta of -120 gives 0.9, so ordinary mice keep their feel, apart from possible rounding in the last digit. A delta of 30 gives about 1.0267, and four of those multiply back to about 1.111. A delta of 240 gives about 1.235, and zero gives exactly 1, which leaves the scale alone.

Another way is to accumulate deltas until a full notch is reached and then zoom by the old step. That gets the total right but throws away the smoothness such devices offer, and it needs a remainder that has to be reset at some point. A linear factor, such as one plus a fraction of the delta, does not cancel when the wheel is turned back. The power does both without keeping any state, and the handler still passes a single factor to the zoom between the two pans.

For the notch size I use SystemInformation.MouseWheelScrollDelta rather than a bare 120, since Windows Forms already publishes it. The division has to be done in double, because an integer division would turn every fragment into zero. The 0.9 becomes a named constant, so the formula reads as a step per notch.

The second half of the problem is the regeneration. When it is allowed and the render mode is neither HiddenLine nor Shaded, the handler calls regen with kRegenVisible before each device update. With the zoom corrected, the four small events would still trigger four regenerations for one notch of zoom, and probably the regeneration is the expensive part. Scaling the factor alone would therefore leave fine-grained wheels slow in exactly the modes that need regeneration.

I therefore move the regeneration to a short pause after the last wheel event. The handler updates the device at once, so the new zoom appears immediately with the geometry as it was last generated, and then restarts a 250 millisecond timer. While events keep coming sooner than that, the timer keeps being pushed back. When it finally fires, it regenerates once and updates the device again. The visible cost is that curves may look coarse for a moment, and this applies to an ordinary mouse as well.

Regenerating at most once per fixed interval is the obvious alternative, but it would still put heavy work in the middle of a long scroll, where a stall is most noticeable. Waiting for the wheel to rest is simpler and keeps the work out of the gesture. I choose the Windows Forms timer because its tick arrives on the thread that runs the message loop, the same place the wheel handler runs, so the device is not touched from a worker thread. The type is written out in full, because the threading and forms namespaces both have a Timer.

A deferred action has to recheck its assumptions when it runs. A host may switch regeneration off, or change the render mode, during the pause. The condition therefore moves into one small method that is asked both when the timer is scheduled and when it fires. The test itself stays as it is today: regeneration allowed, and a mode other than HiddenLine or Shaded. With either of those modes no timer is started at all.

An animation can also begin during the pause, for example after a click on the view cube. Regenerating between camera steps would make it stutter, so the tick rearms the timer while an animation is running and tries again after the same delay. The pending regeneration is not lost, only moved past the end of the animation. The regeneration itself sits in a try with an empty catch, in keeping with how this control treats device failures during input.

Lifetime is the part most likely to go wrong. ReleaseResources disposes the device and the context, so a pending tick must not survive it, otherwise a wheel turn on one device could regenerate the next one attached. I stop the timer there, before anything is disposed, and the tick checks the device id as well. The timer is only stopped at that point, because the control may receive another context later. Disposal belongs in Dispose, and only when disposing is true, since the timer is a managed component.

The timer is created with the field, so it exists before any constructor body runs, and its handler is attached alongside the mouse handlers. I know that a sealed viewer form derives from this control and calls the base versions of ApplyDefaultStyle and ReleaseResources. Neither signature changes, so that form gets the new behaviour without any work of its own. The comment on the _allowRegen field says that only the wheel handler reads it, which stops being true once the timer rechecks it, so that wording has to change too.

Tests should pin the factor first: 120 and -120 must match today's steps within a small tolerance, four events of 30 must equal one of 120, equal travel forward and back must return to the starting scale, and zero must change nothing. For regeneration, a burst of events closer together than the delay should produce one regeneration after it, while Shaded and HiddenLine should produce none. Switching regeneration off during the pause should cancel it, and so should releasing the context. The device cases need a real or substituted device, so the timing part still has to be checked by hand if none is at hand.

@@ -44,9 +44,23 @@
     private bool _isShowViewCube;
     private bool _isShowWCS;
     /// <summary>
-    /// Read only by the wheel handler and never forwarded to the context.
+    /// Read only for wheel zooming, when a regeneration is scheduled and again when it is due, and
+    /// never forwarded to the context.
     /// </summary>
     private bool _allowRegen;
+    /// <summary>
+    /// Zoom factor for one full wheel notch towards the user.
+    /// </summary>
+    private const double WheelZoomStep = 0.9;
+    /// <summary>
+    /// Time in milliseconds the wheel has to rest before the device is regenerated.
+    /// </summary>
+    private const int WheelRegenDelay = 250;
+    /// <summary>
+    /// Not a setting: runs while a regeneration is pending after a wheel zoom.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _wheelRegenTimer =
+        new System.Windows.Forms.Timer { Interval = WheelRegenDelay };
     private bool _isShowOriginPoint;
     private double _cachedExtentsScale;
     private RenderMode _renderMode;
@@ -334,6 +348,10 @@
     {
         // Releases the context on every call, whether disposing is true or false.
         this.ReleaseResources();
+        // ReleaseResources only stops the timer, because the control can get another context after
+        // it. Here the control itself goes away.
+        if (disposing)
+            _wheelRegenTimer.Dispose();
         base.Dispose(disposing);
     }
 
@@ -346,6 +364,9 @@
         // handler.
         if (GetContext() != null)
             GetContext().InvalidateRequest -= this.InvalidateRequest;
+        // A regeneration still pending belongs to the device being released and must not reach the
+        // next one.
+        _wheelRegenTimer.Stop();
         // The device id is read through the context, so it is disposed before the context itself,
         // inside one memory transaction scope.
         using (var memoryTransaction = new MemoryTransactionScope())
@@ -405,6 +426,7 @@
         MouseWheel += this.OnMouseWheel;
         MouseDown += this.OnMouseDown;
         MouseMove += this.OnMouseMove;
+        _wheelRegenTimer.Tick += this.OnWheelRegenTick;
     }
 
     private void OnPaint(object sender, PaintEventArgs e)
@@ -507,13 +529,11 @@
             // a cursor at (500,250) give (100,-50).
             xTranslateValue = (int)windowPoint.x - xTranslateValue;
             yTranslateValue = (int)windowPoint.y - yTranslateValue;
-            // A negative or zero delta zooms by 0.9 and a positive delta by 1/0.9 (about 1.111),
-            // so one notch each way cancels out.
-            double distanceFactor = 0.9;
-            if (e.Delta > 0)
-            {
-                distanceFactor = 1.0 / distanceFactor;
-            }
+            // The zoom follows how far the wheel turned, not how many events reported it. A full
+            // notch forward gives 1/0.9 (about 1.111), a full notch back gives 0.9, and parts of a
+            // notch multiply up to the same factor, so equal travel each way cancels out.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            double distanceFactor = Math.Pow(WheelZoomStep, -notches);
 
             // Panning by the offset, zooming, then panning back by the negated offset keeps the
             // model point under the cursor in place, so zoom centers on the cursor rather than the
@@ -528,16 +548,12 @@
             GetContext().EntityMoveDraggerService.NotifyAboutViewChange(DraggerViewChangeType.ViewChangeZoom);
             GetContext().CuttingPlaneDraggerService.NotifyAboutViewChange(DraggerViewChangeType.ViewChangeZoom);
 
-            // Regeneration needs AllowRegen and a render mode other than HiddenLine or Shaded.
-            // With the default Shaded mode, no regen runs even when it is allowed.
-            if (GetAllowRegen() && (this.GetRenderMode() != RenderMode.HiddenLine && this.GetRenderMode() != RenderMode.Shaded))
-            {
-                gsDevice.regen(OdTvGsDevice_RegenMode.kRegenVisible);
-            }
-            
-            // The update runs after the optional regen, so the frame shows the regenerated
-            // geometry.
+            // This frame shows the new zoom at once, with the geometry as it was last generated.
             gsDevice.update();
+
+            // The optional regen waits until the wheel rests, so a stream of small wheel events
+            // costs one regeneration instead of one per event.
+            this.ScheduleWheelRegen();
 
             var extView = this.GetActiveExtendedView();
             extView.setViewType((OdTvExtendedView_e3DViewType)(-1));
@@ -561,6 +577,53 @@
         // view-space vector. With z at 0, dolly only shifts the camera sideways.
         vector.transformBy((gsView.screenMatrix() * gsView.projectionMatrix()).inverse());
         gsView.dolly(vector);
+    }
+
+    /// <summary>
+    /// Tells whether a wheel zoom has to be followed by a regeneration.
+    /// </summary>
+    private bool IsWheelRegenRequired()
+    {
+        // Regeneration needs AllowRegen and a render mode other than HiddenLine or Shaded.
+        // With the default Shaded mode, no regen runs even when it is allowed.
+        return GetAllowRegen()
+               && this.GetRenderMode() != RenderMode.HiddenLine
+               && this.GetRenderMode() != RenderMode.Shaded;
+    }
+
+    /// <summary>
+    /// Starts the wait for the regeneration, or starts it over when one is already pending.
+    /// </summary>
+    private void ScheduleWheelRegen()
+    {
+        _wheelRegenTimer.Stop();
+        if (this.IsWheelRegenRequired())
+            _wheelRegenTimer.Start();
+    }
+
+    private void OnWheelRegenTick(object sender, EventArgs e)
+    {
+        // The timer repeats by itself, so it is stopped to get a single regeneration.
+        _wheelRegenTimer.Stop();
+        // The settings may have changed during the wait, so they are checked again.
+        if (GetDeviceId().IsNull() || Disposing || !this.IsWheelRegenRequired()) return;
+        // A running animation is not interrupted. The regeneration waits for another interval.
+        if (GetAnimation()?.isRunning() == true)
+        {
+            _wheelRegenTimer.Start();
+            return;
+        }
+
+        try
+        {
+            using var memoryTransaction = new MemoryTransactionScope();
+            var gsDevice = GetDeviceId().openObject(OdTv_OpenMode.kForWrite);
+            gsDevice.regen(OdTvGsDevice_RegenMode.kRegenVisible);
+            gsDevice.update();
+        }
+        catch
+        {
+        }
     }
 
     private void OnMouseDown(object sender, MouseEventArgs e)
